The rejected-files page makes the user type the rejected folder path by hand into a bare text box. There is no way to pick the folder from the file system, and no hint when the path is empty or points to a folder that does not exist. A typo only shows up later, when a rejected upload cannot be moved. The page should let the user browse for the folder. It should also show, next to the box, whether the entered folder exists on this machine. Saving must not be blocked, and the values the settings form reads and writes must not change.

Today the page is almost entirely designer layout. It has a bold heading, a "Folder:" label with `txtRejectedFolder` beside it at 276 pixels wide, and a "Notify e-mail:" label with `txtRejectedEmail` below. The header comment says plainly that the control neither checks nor stores its values. The settings form fills both boxes from `objSettings.Upload.UploadRejected` and later copies them back through `checkSpecialChars`. So whatever the user types goes straight into the saved settings, with no feedback in between.

For the folder this is a real gap. The rejected folder is where the agent moves uploads that eTrans refuses. If the path is misspelled, nothing on the page says so. The user has to type or paste a full path with no way to navigate to it. Most settings pages with a folder field offer a Browse button, and this one does not.

I want two things that both serve getting the folder right. The first is a Browse button beside the folder box that opens a `FolderBrowserDialog` and writes the chosen path into `txtRejectedFolder`. The second is a small status line under the box that says whether a folder is set and whether it exists. Both affect only the folder field. The e-mail field only moves down to make room.

The code suggests another route: put the checks in the settings form, next to `checkSpecialChars`, and refuse to save a missing folder. I do not want that. The agent may run as a service whose folder is on a share or a drive this configuration machine does not see. A hard refusal would block legitimate setups. The status line is only informative, and its wording says "on this machine" so nobody reads it as a verdict on the service's view. Keeping everything inside the control also means the settings form needs no change. Its lines that set and read `txtRejectedFolder.Text` and `txtRejectedEmail.Text` still compile and behave as before, because both fields stay public and keep their names and types.

For layout I shrink `txtRejectedFolder` from 276 to 200 pixels, so it ends at x=302. The new `btnBrowseFolder` sits at (306, 36), 72 by 22 pixels, and ends at x=378, the same right edge as before. The status label `lblFolderStatus` goes at (102, 60), aligned with the text boxes and 276 pixels wide. The e-mail row then has to drop by 18 pixels to clear it: `label3` moves from y=67 to y=85 and `txtRejectedEmail` from y=64 to y=82. The control keeps its 410 by 300 size, so the constructor comment about the 300-pixel height and `DockStyle.Top` stays true. Tab order becomes folder box 2, Browse 3, status label 4, `label3` 5, e-mail box 6. The tab then goes from the folder box to its button and on to the e-mail box. Both new controls are added to `Controls` right after `txtRejectedFolder`.

The status logic sits in one method, `UpdateFolderStatus`. It trims the text. If the trimmed text is empty it shows "No folder set." in `SystemColors.GrayText`. If `Directory.Exists` is true it shows "Folder found." in `ControlText`. Otherwise it shows "Folder does not exist on this machine." in a dark red. `Directory.Exists` returns false rather than throwing for malformed paths and invalid characters, so no input can make this method fail. That call needs `System.IO`, which is a new `using` at the top.

The method must run whenever the text changes. Otherwise a value loaded by the settings form would show no status. I hook `txtRejectedFolder.TextChanged` inside `InitializeComponent`, designer style, and also call `UpdateFolderStatus` once at the end of the constructor. That initial call matters. `InitializeComponent` never sets the folder box's text, so `TextChanged` does not fire during construction, and without the call the label would start blank instead of saying "No folder set." When the settings form later assigns `RejectedFolder` to `Text`, the event fires and the label updates. The label is created in the same block of `new` statements as the other controls, before any property or handler is wired, so it exists whenever the handler runs.

The Browse handler wraps the dialog in a `using` so its handle is released. It sets a short `Description`. If the current trimmed text names an existing folder, it passes that in as `SelectedPath`, so the dialog opens where the user already is. A non-existent or empty path is not passed, so the dialog does not open on something invalid. Only `DialogResult.OK` writes back to `txtRejectedFolder.Text`. Cancelling leaves the box exactly as it was. Writing the text fires `TextChanged`, which refreshes the status with no extra call. The dialog is shown with `this` as owner so it stays modal over the configuration window.

Two examples. With `txtRejectedFolder.Text` set to "C:\Temp" on a machine where that folder exists, the page today shows only the path, and after the change the status line reads "Folder found." With the text set to "C:\Rejectd" (a typo), the page today again shows only the path, with nothing wrong visible. After the change the line reads "Folder does not exist on this machine." in red. In both cases the value saved through `checkSpecialChars` is the same as before, because the text is never altered except by an explicit OK in the dialog.

One edge case is a UNC path to an unreachable server. `Directory.Exists` can take a while to return false there, and it runs on every keystroke. That is an accepted cost for a configuration screen that is rarely opened. If it turns out to be annoying, the check could move to the `Leave` event. I keep `TextChanged` for now so that values set from code are also reflected. Leading or trailing spaces are trimmed only for the check and for seeding the dialog. The box's text is left alone, so any trimming stays the settings form's concern, as it is today.

A test should pin down the status text for three cases, with the label found through `Controls` by its `Name` of "lblFolderStatus". A freshly constructed `UploadRejectedSettings` should show "No folder set.". Setting `txtRejectedFolder.Text` to the system temp path should show "Folder found.". Setting it to a fresh GUID-named path under temp should show the not-exists message. The existing form test that maps the page name "UploadRejectedSettings" to the control should keep passing unchanged, since the type name and its public fields stay as they are. The dialog itself is modal and not worth automating.

@@ -4,6 +4,7 @@
  * and the control itself neither checks nor stores them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace eTransAgentCfg
@@ -18,6 +19,8 @@
 		public System.Windows.Forms.TextBox txtRejectedFolder;
 		private System.Windows.Forms.Label label3;
 		public System.Windows.Forms.TextBox txtRejectedEmail;
+		private System.Windows.Forms.Button btnBrowseFolder;
+		private System.Windows.Forms.Label lblFolderStatus;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -31,6 +34,53 @@
 			// This is set after InitializeComponent so that it overrides the designer's layout:
 			// the page keeps its 300-pixel height and stretches to its parent's width.
 			this.Dock = System.Windows.Forms.DockStyle.Top;
+			UpdateFolderStatus();
+		}
+
+		private void btnBrowseFolder_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder that files rejected by eTrans are moved to.";
+				string current = txtRejectedFolder.Text.Trim();
+				if (current.Length > 0 && Directory.Exists(current))
+				{
+					dialog.SelectedPath = current;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					txtRejectedFolder.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		private void txtRejectedFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFolderStatus();
+		}
+
+		/// <summary>
+		/// Shows under the folder box whether a folder is set and whether it exists here.
+		/// This is only a hint; the value is saved regardless.
+		/// </summary>
+		private void UpdateFolderStatus()
+		{
+			string folder = txtRejectedFolder.Text.Trim();
+			if (folder.Length == 0)
+			{
+				lblFolderStatus.Text = "No folder set.";
+				lblFolderStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else if (Directory.Exists(folder))
+			{
+				lblFolderStatus.Text = "Folder found.";
+				lblFolderStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				lblFolderStatus.Text = "Folder does not exist on this machine.";
+				lblFolderStatus.ForeColor = System.Drawing.Color.Firebrick;
+			}
 		}
 
 		/// <summary> 
@@ -62,6 +112,8 @@
 			this.txtRejectedFolder = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtRejectedEmail = new System.Windows.Forms.TextBox();
+			this.btnBrowseFolder = new System.Windows.Forms.Button();
+			this.lblFolderStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,24 +139,41 @@
 			// 
 			this.txtRejectedFolder.Location = new System.Drawing.Point(102, 37);
 			this.txtRejectedFolder.Name = "txtRejectedFolder";
-			this.txtRejectedFolder.Size = new System.Drawing.Size(276, 20);
+			this.txtRejectedFolder.Size = new System.Drawing.Size(200, 20);
 			this.txtRejectedFolder.TabIndex = 2;
+			this.txtRejectedFolder.TextChanged += new System.EventHandler(this.txtRejectedFolder_TextChanged);
+			// 
+			// btnBrowseFolder
+			// 
+			this.btnBrowseFolder.Location = new System.Drawing.Point(306, 36);
+			this.btnBrowseFolder.Name = "btnBrowseFolder";
+			this.btnBrowseFolder.Size = new System.Drawing.Size(72, 22);
+			this.btnBrowseFolder.TabIndex = 3;
+			this.btnBrowseFolder.Text = "Browse...";
+			this.btnBrowseFolder.Click += new System.EventHandler(this.btnBrowseFolder_Click);
+			// 
+			// lblFolderStatus
+			// 
+			this.lblFolderStatus.Location = new System.Drawing.Point(102, 60);
+			this.lblFolderStatus.Name = "lblFolderStatus";
+			this.lblFolderStatus.Size = new System.Drawing.Size(276, 13);
+			this.lblFolderStatus.TabIndex = 4;
 			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(20, 67);
+			this.label3.Location = new System.Drawing.Point(20, 85);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(80, 13);
-			this.label3.TabIndex = 3;
+			this.label3.TabIndex = 5;
 			this.label3.Text = "Notify e-mail:";
 			// 
 			// txtRejectedEmail
 			// 
-			this.txtRejectedEmail.Location = new System.Drawing.Point(102, 64);
+			this.txtRejectedEmail.Location = new System.Drawing.Point(102, 82);
 			this.txtRejectedEmail.Name = "txtRejectedEmail";
 			this.txtRejectedEmail.Size = new System.Drawing.Size(276, 20);
-			this.txtRejectedEmail.TabIndex = 4;
+			this.txtRejectedEmail.TabIndex = 6;
 			// 
 			// UploadRejectedSettings
 			// 
@@ -113,6 +182,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtRejectedFolder);
+			this.Controls.Add(this.btnBrowseFolder);
+			this.Controls.Add(this.lblFolderStatus);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtRejectedEmail);
 			this.Name = "UploadRejectedSettings";
